AssetLoader has two hand-kept copies of one lookup order. The synchronous Load and the coroutine behind LoadAsync each skip empty names, check the loaded assets (ignoring entries whose object has been destroyed), try the downloaded bundle, fall back to Resources and remember what they found. The copies are only meant to differ in waiting for Resources. Any change to the lookup order now has to be made twice, and the two can drift apart. I want that order written once, with each path keeping only its own Resources call. Behaviour for every caller stays as it is.

Both public load paths decide the same things in the same order. Load returns null for an empty name. Otherwise it looks up the assets dictionary and treats an entry that compares equal to null (a destroyed Unity object) as missing. It then tries LoadDownloaded, then Resources.Load, and stores the result only when it is not null. DoLoadAsync repeats that chain with negated conditions packed into one long if. The only real difference is that it waits on a ResourceRequest instead of calling Resources.Load, and that it yields one frame in every other case, so the callback always comes on a later frame.

The weak spot is the duplication. The async version also reads badly: `!string.IsNullOrEmpty(_name) && !(assets.TryGetValue(_name, out asset) && asset != null)` has to be unpicked before you can tell that it matches Load's early return plus `!TryGetValue || asset == null`. It also carries two separate `yield return null` branches and a repeated "store if not null" block. Anyone adding a step, such as another source, would have to mirror it in both places.

The part both paths can share is everything that needs no Resources call. I am pulling that into one private helper that returns true when no Resources load is needed. That covers three cases: an empty name, which gives a null asset; a live cached asset; or an asset from the downloaded bundle, which the helper stores right away. It returns false with a null asset when none of these hold. Storing goes into a small helper that keeps the current rule of never remembering null, so a missing asset is retried next time, as it is today.

Load then shrinks to this: if the helper says a Resources load is needed, call Resources.Load and keep the result, then return the asset. DoLoadAsync becomes a plain if/else. If the helper succeeds, yield null once. Otherwise yield the ResourceRequest, take request.asset and keep it. The callback comes after either branch, as before. There is now exactly one `yield return null`, and the one-frame delay for cached, downloaded and empty names stays as it is.

I considered making Load a thin wrapper that runs the coroutine synchronously, or having the coroutine call Load. Neither works. Load must not wait, and calling Load from the coroutine would drop the asynchronous Resources request, which is the whole point of LoadAsync. Passing a flag into one shared method would mix yield and return in a way C# iterators do not allow. Sharing everything up to the Resources call is the natural seam.

I need to check the empty-name case. Today Load returns null before touching the dictionary, because Dictionary would throw on a null key. The async path goes straight to the callback with a null asset after one frame. In the helper the empty check comes first and sets the out asset to null, so neither path ever reaches TryGetValue, LoadDownloaded or Resources with an empty or null name. The store helper is only reached with a non-empty name. Even so, it refuses null assets, so nothing about the key changes.

The destroyed-entry case also has to match. TryGetValue can return true with an object whose Unity equality reports null. The helper then falls through to LoadDownloaded and overwrites its out value with that result. If nothing was downloaded, that is a plain null, the helper returns false, and Resources is tried. Today's code also reloads in that case and replaces the dictionary entry once something is found. When nothing is found at all, the stale entry stays in the dictionary in both versions, because neither stores nulls.

LoadDownloaded has a smaller version of the same awkwardness. It builds the full path only to take its directory and its file name. The file name part is computed twice, once as `Path.GetFileName(path)` and once as `Path.GetFileName(_name)`. Since path ends with the platform folder followed by "/" and then _name, both give the same string. I am computing the file name once from _name and passing the built path straight to Path.GetDirectoryName. The folder probed, the search pattern, the ".manifest" skip and the name given to LoadAsset stay the same.

A worked example: Load("Prefabs/UI/TopUI") on a device with nothing downloaded. Today the dictionary misses. LoadDownloaded looks for persistentDataPath + "/Android/Prefabs/UI", finds no such folder and returns null. Resources.Load gives the prefab, which is stored under "Prefabs/UI/TopUI". Afterwards the helper misses the dictionary and gets null from LoadDownloaded. It stores nothing, returns false, and Load calls Resources.Load and keeps the prefab. A second call returns the cached prefab through the helper's second check without touching the disk, exactly as now.

A second example: LoadAsync("", cb). Today the long condition is false, so the else branch yields null and cb gets (null, id) on the next frame. Afterwards the helper returns true with a null asset, the coroutine yields null once, and cb gets (null, id) on the next frame. Callers that load icons, room prefabs and ship prefabs through either path therefore see the same assets, ids and timing.

Nothing public changes. The delegate, Load, LoadAsync, GetAssetLoaderPlatform and the platform folder constant keep their signatures, so the bundle-cleanup code elsewhere that builds paths from GetAssetLoaderPlatform is unaffected. The two new helpers are private. The doc comments on Load and LoadAsync still describe the behaviour correctly.

A test should pin down the behaviour the two paths share. Load and LoadAsync should return the same object for a Resources-only name. An empty name should give null from Load and a null callback asset on a later frame from LoadAsync, without throwing. A second Load after LoadAsync should return the cached instance. The existing async test that loads "Prefabs/UI/TopUI" already covers the Resources branch of the coroutine.

@@ -29,23 +29,11 @@
 	/// </summary>
 	public Object Load(string _name)
 	{
-		if(string.IsNullOrEmpty(_name))
+		Object asset;
+		if(!FindWithoutResources(_name, out asset))
 		{
-			return null;
-		}
-
-		Object asset;
-		if(!assets.TryGetValue(_name, out asset) || asset == null)
-		{
-			asset = LoadDownloaded(_name);
-			if(asset == null)
-			{
-				asset = Resources.Load(_name);
-			}
-			if(asset != null)
-			{
-				assets[_name] = asset;
-			}
+			asset = Resources.Load(_name);
+			Keep(_name, asset);
 		}
 
 		return asset;
@@ -64,28 +52,17 @@
 
 	private IEnumerator DoLoadAsync(string _name, int _id, OnAssetLoaded _onLoaded)
 	{
-		Object asset = null;
-		if(!string.IsNullOrEmpty(_name) && !(assets.TryGetValue(_name, out asset) && asset != null))
+		Object asset;
+		if(FindWithoutResources(_name, out asset))
 		{
-			asset = LoadDownloaded(_name);
-			if(asset == null)
-			{
-				ResourceRequest request = Resources.LoadAsync(_name);
-				yield return request;
-				asset = request.asset;
-			}
-			else
-			{
-				yield return null;
-			}
-			if(asset != null)
-			{
-				assets[_name] = asset;
-			}
+			yield return null;
 		}
 		else
 		{
-			yield return null;
+			ResourceRequest request = Resources.LoadAsync(_name);
+			yield return request;
+			asset = request.asset;
+			Keep(_name, asset);
 		}
 
 		if(_onLoaded != null)
@@ -95,22 +72,54 @@
 	}
 
 	/// <summary>
+	/// True when _name needs no load from Resources, with _asset set: null for an empty name,
+	/// otherwise the asset loaded before or the one from its downloaded bundle (which is then kept).
+	/// False when there is neither, with _asset null.
+	/// </summary>
+	private bool FindWithoutResources(string _name, out Object _asset)
+	{
+		_asset = null;
+		if(string.IsNullOrEmpty(_name))
+		{
+			return true;
+		}
+		if(assets.TryGetValue(_name, out _asset) && _asset != null)
+		{
+			return true;
+		}
+		_asset = LoadDownloaded(_name);
+		Keep(_name, _asset);
+		return _asset != null;
+	}
+
+	/// <summary>
+	/// Keeps the asset by name; a missing (null) asset is not kept, so it is looked for again.
+	/// </summary>
+	private void Keep(string _name, Object _asset)
+	{
+		if(_asset != null)
+		{
+			assets[_name] = _asset;
+		}
+	}
+
+	/// <summary>
 	/// The asset from its downloaded bundle (not its ".manifest"); null when none was downloaded.
 	/// </summary>
 	private static Object LoadDownloaded(string _name)
 	{
-		string path = Application.persistentDataPath + "/" + PLATFORM_FOLDER + "/" + _name;
-		string folder = Path.GetDirectoryName(path);
+		string fileName = Path.GetFileName(_name);
+		string folder = Path.GetDirectoryName(Application.persistentDataPath + "/" + PLATFORM_FOLDER + "/" + _name);
 		if(!Directory.Exists(folder))
 		{
 			return null;
 		}
-		foreach(string file in Directory.GetFiles(folder, Path.GetFileName(path) + ".*"))
+		foreach(string file in Directory.GetFiles(folder, fileName + ".*"))
 		{
 			if(!file.EndsWith(".manifest"))
 			{
 				AssetBundle bundle = AssetBundle.LoadFromFile(file);
-				Object asset = bundle.LoadAsset(Path.GetFileName(_name));
+				Object asset = bundle.LoadAsset(fileName);
 				bundle.Unload(false);
 				return asset;
 			}
